The wand's fan of thrown axes is only centred when the AxeCount stat is odd. With an even count the fan leans to one side: two axes fly at -15 and 0 degrees instead of either side of the aim. Every count should spread evenly around the aim direction, keep today's spacing, and leave odd counts exactly as they are now.

In FireAxe, each axe's base aim is rotated by a per-axe angle built inline from projectileCount. The start is -Mathf.Floor(count / 2) * 30 / count and the step is 30 / count. Taking the floor of half the count gives the offset to the middle index, which is only right when the count is odd. For three axes it gives -1 * 10 = -10, then steps of 10: -10, 0 and 10. That is centred, and it matches the comment above the line.

For an even count the floor removes nothing, and the start lands half a step further out than centring needs. Two axes get a start of -1 * 30 / 2 = -15 and a step of 15, so they fly at -15 and 0. Four axes get a start of -2 * 30 / 4 = -15 and a step of 7.5, so they fly at -15, -7.5, 0 and 7.5. Every fan of even size is shifted half a step clockwise from the aim. Because AxeCount comes from a player stat that grows during play, this skew shows up as soon as a second axe is unlocked.

The fix is to offset each index from the true midpoint of the indices, (count - 1) / 2 as a float, and keep the 30 / count step. The angle is (index - (count - 1) / 2f) * (30f / count). Keeping the step unchanged means odd counts give exactly what they give today: three still give -10, 0 and 10, and one still gives 0. Even counts now come out symmetric: two give -7.5 and 7.5, and four give -11.25, -3.75, 3.75 and 11.25. I could tweak the inline expression by dropping the Floor and subtracting half a step. That leaves an expression nobody can check by eye, though. A small private method, named for what it returns and with the examples in its comment, makes the rule easy to read and easy to test in isolation. It stays private, so nothing outside the class depends on it, and the public Rotate stays as it is.

On edge cases: a count of one gives (0 - 0) * 30 = 0, the same as now. A count of zero never enters the loop, so the division by zero in the step is never evaluated, just as before. Force, torque, speed boost, and the projectile's damage, force and direction fields are left alone. The timer reset after the loop is also left alone. The comment above the aim calculation has to mention that the spread is centred and give the even example, so it stays true.

A test should pin down the angles for counts of one, two, three and four. The values are 0; -7.5 and 7.5; -10, 0 and 10; and -11.25, -3.75, 3.75 and 11.25. It should also check that, for every count, the angles sum to zero, which is the symmetry property itself.

@@ -44,10 +44,10 @@
                 // varies each throw. With base force 6, the impulse ranges from 6 to about 11.8.
                 var speedBoost = playerMovement.IsRunning() ? 1.4f : 1f;
                 // The base aim averages up with the facing vector, so facing right gives (0.5,
-                // 0.5). The spread steps by 30/count degrees, so three axes go out at -10, 0 and
-                // 10 degrees.
+                // 0.5). The spread steps by 30/count degrees and is centred on that aim, so three
+                // axes go out at -10, 0 and 10 degrees and two at -7.5 and 7.5 degrees.
                 var aim = Rotate((Vector2.up + playerMovement.GetVectorFromLookingDirection()) / 2,
-                    -Mathf.Floor((float) projectileCount / 2) * 30 / projectileCount + i * (30f / projectileCount));
+                    GetSpreadAngle(i, projectileCount));
                 ball.GetComponent<Rigidbody2D>().AddForce(aim * (force * speedBoost * Random.Range(1, 1.4f)),
                     ForceMode2D.Impulse);
                 // A fixed torque of 12 makes each thrown axe spin.
@@ -78,5 +78,15 @@
             v.y = (sinus * tx) + (cosinus * ty);
             return v;
         }
+
+        // Spread angle in degrees for the axe at index out of count. Axes are 30/count degrees
+        // apart and centred on the aim for odd and even counts alike: one axe goes out at 0,
+        // two at -7.5 and 7.5, three at -10, 0 and 10, four at -11.25, -3.75, 3.75 and 11.25.
+        private float GetSpreadAngle(int index, int count)
+        {
+            var step = 30f / count;
+            var middle = (count - 1) / 2f;
+            return (index - middle) * step;
+        }
     }
 }
